The layout helpers in Arranges can only fill a block left to right and then downward, and packing a list into a two-dimensional array has the same fixed order. Drawings numbered down each column and then across to the next cannot be laid out without the caller reshuffling indices first. Let callers choose a top-to-bottom, then rightward order in every grid location method and in the list packing. Blocks should still follow one another as they do now. Callers that ask for nothing must keep today's points and array positions, and existing calls must compile unchanged.

Each grid method here takes a running index and turns it into a block number and a cell in that block. The cell number is the remainder of index over rows * cols, the block number is the quotient, and then the column is iblock % cols and the row is iblock / cols. That last pair fixes the order: the column moves fastest, so a block always fills across and then down. Nothing in the signatures lets a caller say otherwise.

The list packing makes the same choice in its own way. FillArray puts item i at row i / col and column i % col, with the row going through a floating-point division and Math.Floor. So a caller who wants items to run down a column before moving right gets no help from either side. They would have to permute the index before calling, and that permutation needs the same block split the methods already do internally.

With rows 2, cols 3, spacex 10, spacey 5, blocky 100 and a base point at the origin, index 7 today gives iblock 1, block 1, column 1 and row 0, so the point is (10, -100). In a column-wise layout index 7 is the second cell down in the second block, which is row 1, column 0, and the point should be (0, -105). The present lines cannot produce that for index 7. The new ones do when asked, and still give (10, -100) when not.

The cause is small but it is repeated: the same four lines of index arithmetic stand in all four location methods. Adding a second order to each copy would mean four branches that have to agree, plus a fifth in FillArray. I would rather put the split in one private helper, SplitIndex, which returns the block, row and column through out parameters, and let every method keep only its own spacing and block offset. The order is then decided in exactly one place.

For the choice itself I prefer a small enum, FillOrder, with RowByRow and ColumnByColumn, over a bool. These calls already carry a run of numbers, and a bare true at the end would say nothing at the call site. I nest the enum in Arranges so it is less likely to collide with a type of that name elsewhere in the namespace or in the CAD libraries.

It enters as a trailing optional parameter defaulting to RowByRow. Separate column-wise methods would double a family that already has three CalculateLocation overloads. The row and column jig calls Arranges.CalculateLocation with seven positional arguments, and that call still binds, because the overloads continue to differ in the spacing and block types and the new parameter is simply filled in. An optional parameter does change the compiled signature, so any assembly built against this one has to be rebuilt, and a use of these methods as delegates would still have to be checked.

Swapping rows and cols at the call is the tempting shortcut, and it is wrong. It does make the remainder run over the right length, but the result then comes back with row and column exchanged, so spacex would be multiplied by the row. Inside the helper the column-wise case is iblock % rows for the row and iblock / rows for the column. Since iblock is below rows * cols for a non-negative index, the column stays below cols and each cell of the block is used once.

The block number does not depend on the order at all. It stays index / (rows * cols), so the shift along Y, along X or along vblock applies as before, and only positions within a block change. The helper also keeps the first modulo by rows * cols, so a zero in either argument still throws on the integer division, in both orders. The comment that records this moves with the arithmetic.

The overload with spacing arrays needs nothing beyond the new split, because its offsets are running sums over the earlier columns and rows. With spacex {10, 20, 30}, rows 2 and cols 3, index 2 is column 2 today, an X offset of 30. Column by column, index 2 is row 0, column 1, an X offset of 10. So the uneven widths stay attached to their columns, which is what someone laying out a table expects.

In FillArray the array is one block of its own rounded-up row count by col, so the helper can be used with that row count and the block is always 0. Seven items with col 3 make a 3 by 3 array; item 5 sits at [1, 2] now and would sit at [2, 1] column by column. The gaps move too: four items with col 3 make two rows, and going down first fills two columns and leaves the third at default(T). That follows from keeping the array size the same for both orders, which I want, so that only the placement differs. The floating-point floor gives way to integer division, which yields the same row for these indices.

A test should pin the default first: every index over two blocks compared with the present results, for all four location methods. Then it should check index 7 above in both orders, the uneven spacing case, and that column-wise order visits each cell of a non-square block exactly once, since a square block would hide a mix-up of rows and cols. For FillArray, the seven-item and four-item lists cover both a partly filled last column and a wholly empty one, and an empty list should still come back with zero rows. The header comment states the fixed order as a fact, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Computes insertion points for laying items out in a grid and packs a list into a two-dimensional
  * array. The grid methods split a running index into repeated blocks of rows × cols cells. Inside
- * a block, cells fill left to right and then downward. Each later block is shifted by a fixed
+ * a block, cells fill left to right and then downward, or top to bottom and then rightward if
+ * the caller asks for that order. Each later block is shifted by a fixed
  * offset along Y, along X or along a vector. Every result has Z set to 0, whatever the Z of the
  * base point.
  */
@@ -22,44 +23,51 @@
     public static class Arranges
     {
 
+        // Order in which the cells of a block, or of an array, are filled.
+        public enum FillOrder { RowByRow, ColumnByColumn }
+
+        // Splits a running index into the block number i and the cell (row, col) in that block.
+        private static void SplitIndex(int index, int rows, int cols, FillOrder order, out int i, out int row, out int col)
+        {
+            // Example: index 7, rows 2, cols 3 gives iblock 1, block i 1, and then col 1, row 0
+            // row by row, or col 0, row 1 column by column. If rows or cols is 0, the integer
+            // modulo divides by zero and throws.
+            int iblock = index % (rows * cols);
+            i = index / (rows * cols);
+            bool down = order == FillOrder.ColumnByColumn;
+            col = down ? iblock / rows : iblock % cols;
+            row = down ? iblock % rows : iblock / cols;
+        }
+
         // arrange rectangle coridate
-        public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blocky)
+        public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blocky, FillOrder order = FillOrder.RowByRow)
         {
-            // Example: index 7, rows 2, cols 3 gives iblock 1, block i 1, col 1, row 0, so the
-            // point is (X + spacex, Y - blocky). If rows or cols is 0, the integer modulo divides
-            // by zero and throws.
-            int iblock = index % (rows * cols);
-            int i = index / (rows * cols);
-            int col = iblock % cols;
-            int row = iblock / cols;
+            int i, row, col;
+            SplitIndex(index, rows, cols, order, out i, out row, out col);
             return new Point3d(bspt.X + spacex * col,
                                bspt.Y - spacey * row - i * blocky,
             0);
         }
 
-        public static Point3d CalculateLocationX(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blockx)
+        public static Point3d CalculateLocationX(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, double blockx, FillOrder order = FillOrder.RowByRow)
         {
-            int iblock = index % (rows * cols);
-            int i = index / (rows * cols);
-            int col = iblock % cols;
-            int row = iblock / cols;
+            int i, row, col;
+            SplitIndex(index, rows, cols, order, out i, out row, out col);
             // Same split as above, but each later block moves right by blockx instead of down.
             return new Point3d(bspt.X + spacex * col + blockx * i,
                                bspt.Y - spacey * row,
             0);
         }
 
-        public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, Vector3d vblock)
+        public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double spacex, double spacey, Vector3d vblock, FillOrder order = FillOrder.RowByRow)
         {
-            int iblock = index % (rows * cols);
-            int i = index / (rows * cols);
-            int col = iblock % cols;
-            int row = iblock / cols;
+            int i, row, col;
+            SplitIndex(index, rows, cols, order, out i, out row, out col);
             // Later blocks move along vblock, so i = 2 adds twice that vector to the in-block
             // position.
             return new Point3d(bspt.X + spacex * col, bspt.Y - spacey * row, 0) + (double)i * vblock;
         }
-        public static T[,] FillArray<T>(this List<T> vs, int col)
+        public static T[,] FillArray<T>(this List<T> vs, int col, FillOrder order = FillOrder.RowByRow)
         {
             // Row count rounds up, so 7 items with col 3 give a 3 × 3 array; the two unused cells
             // keep default(T), and an empty list gives zero rows.
@@ -68,23 +76,21 @@
             var res = new T[(int)row, col];
             for (int i = 0; i < vs.Count; i++)
             {
-                var ir = Math.Floor((double)i / (double)col);
-                // Item i goes to row i / col and column i % col, so with col 3, item 5 lands at
-                // [1, 2].
-                var ic = i % col;
-                res[(int)ir, ic] = vs[i];
+                // The array is a single block, so block is always 0. With 7 items and col 3, item 5
+                // lands at [1, 2] row by row and at [2, 1] column by column.
+                int block, ir, ic;
+                SplitIndex(i, (int)row, col, order, out block, out ir, out ic);
+                res[ir, ic] = vs[i];
             }
 
             return res;
 
         }
 
-        public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double[] spacex, double[] spacey, double blocky)
+        public static Point3d CalculateLocation(this Point3d bspt, int index, int rows, int cols, double[] spacex, double[] spacey, double blocky, FillOrder order = FillOrder.RowByRow)
         {
-            int iblock = index % (rows * cols);
-            int i = index / (rows * cols);
-            int col = iblock % cols;
-            int row = iblock / cols;
+            int i, row, col;
+            SplitIndex(index, rows, cols, order, out i, out row, out col);
 
             // Column and row offsets are running sums of the earlier spacings: col 2 with spacex
             // {10, 20, 30} gives 30. Take stops early if the array is shorter than the index.
